The external thread callout bag hands out raw face and edge indices, and each caller must work out what they mean. An absent chamfer or cap face is only a -1, so comparing a "not found" index of -1 with the chamfer index reports a false match. Callers should be able to ask the bag whether the thread has a chamfer face, a chamfer edge or a cap face, and whether a given face or edge in a given state belongs to the thread. The cap face does not count as a thread face. The debug dump should also state which optional parts are present. Existing getters and dump lines stay as they are.

The bag carries a state ID, five entity indices and a callout text, and today it only gives them back. getChamferEdgeIndex, getCapFaceIndex and getStateID each return their field and nothing more. Whoever wants to know whether a certain edge belongs to this thread has to fetch the state, fetch the major and chamfer indices, and compare them one at a time. The bag holds every value needed for that answer, so I think the question belongs here.

The awkward part is absence. The constructor starts the indices at -1 before it takes the parameters, and the comment there calls these the defaults. From that I infer that -1 is probably also what a caller passes when a shaft has no chamfer. Nothing about the getters says so. A reader of getChamferEdgeIndex gets an int and has to know that a negative one is not an index at all.

That matters most when the index being looked up is itself a -1, the usual result of a failed search. Take a bag for state 2 with major face 5, major edge 8, no chamfer face or edge, and cap face 3. A caller that compares its edge -1 with getChamferEdgeIndex() compares -1 with -1 and gets a match. It would then treat an edge that does not exist as part of the thread. Any plain comparison against the getters has this trap.

With the new queries the same bag answers properly. isThreadEdge(2, 8) is true because the state matches and 8 is the major edge. isThreadEdge(2, -1) is false because a negative index is rejected before any comparison with the stored edge indices takes place. isThreadEdge(3, 8) is false because edge 8 of another state is a different edge. hasChamferFace() and hasChamferEdge() are both false, and hasCapFace() is true.

The state ID has to be part of the question. In the drawing code one caller compares its own state with getStateID() before it copies the indices into a callout, and another keys its cosmetic thread scheme by that ID. So an index means something only within its state. If I took the index alone, each caller would have to remember the state check, and forgetting it would give a quiet wrong match across states. Asking for both values makes the check impossible to skip.

I have to decide whether the cap face counts as a thread face. The code that fills the cosmetic thread scheme pushes the major face and edge and the chamfer face and edge, and I take those four as the decorated thread. The cap face is presumably the end of the shaft, so folding it in would make the query true for a face that carries no thread. In the example isThreadFace(2, 3) is therefore false, and hasCapFace() remains the way to learn about the cap. The comment on the face query says this, since someone could reasonably expect the opposite.

I considered having the getters or the constructor deal with negative indices, for instance by throwing or by normalising them. That would change what present callers get, and they pass these values straight on into callouts and lists. A separate set of questions leaves every value as it is. I also considered one flag for the whole chamfer, but the face and the edge are separate parameters and nothing in the constructor ties them together. Two questions stay truthful even when only one of the two is given.

Presence is tested as zero or greater, in one small private helper that all the queries share. Zero has to count as present, because a first face or edge may well have index 0. Treating every negative value as absent, and not only -1, is slightly broader than the default, but no negative number can be a usable index. The two membership queries need the helper only on the incoming index: once that is known to be zero or more, it cannot equal an absent chamfer index.

The debug dump prints the raw numbers, so a reader has to apply the same convention by eye. I want it to print the three presence answers as well, after the callout text, so that the present lines keep their wording and their order. For the example bag the dump now shows capFaceIndex as 3 and then the callout text. With the change it goes on with hasChamferFace and hasChamferEdge as False and hasCapFace as True. Anything that reads the dump by fixed line count would notice three more lines, though a debug listing is probably only read by people.

The class comment says that the added fields are read only through the getters and debugDump, which stops being true once the queries read them too. I mend that sentence and state the negative convention beside it. The constructor comment is also the natural place to say what -1 stands for, since that is where the value appears. No present caller has to change, because the getters and the constructor signature stay. Moving the drawing code over to the queries can be done separately.

A test should build the example bag and pin down the true and false answers given above. It should include -1 for both the face and the edge query, and a matching index under the wrong state. A second bag with a chamfer face at 0 should report that face as present and as a thread face, which guards the boundary. A third with a chamfer face but a chamfer edge of -1 would show that the two answers are independent. It is also worth checking that the getters still return -1 for absent parts.

@@ -2,7 +2,9 @@
  * Extends the cosmetic thread bag with callout data: a state ID, the indices of the major face and
  * edge, the chamfer face and edge and the cap face, and the callout text. The base is built
  * through the single-ray constructor with a minor diameter of 0.0, so both chamfer fields stay at
- * -1.0. After construction the added fields are only read, through the getters and debugDump.
+ * -1.0. After construction the added fields are only read, through the getters, the presence and
+ * membership queries and debugDump. A negative face or edge index means that the thread has no
+ * such face or edge; the getters hand it out unchanged.
  */
 namespace com.renvonix.design.server
 {
@@ -33,6 +35,7 @@
 		public ExternalThreadCalloutInfoBag(int stateID, int majorFaceIndex, int majorEdgeIndex, int chamferFaceIndex, int chamferEdgeIndex, int capFaceIndex, RayXYZ startCenterRay, double majorDiameter, double threadLength, string threadCalloutString)
 			: base(0.0, majorDiameter, threadLength, startCenterRay)
 		{
+			// For a face or edge index, -1 stands for one that the thread does not have.
 			// These -1 and null defaults are overwritten by the parameters just below.
 			this.stateID = -1;
 			this.majorFaceIndex = -1;
@@ -70,14 +73,71 @@
 			return chamferEdgeIndex;
 		}
 
+		/// <summary>
+		/// True when the thread has a chamfer face, that is, when its index is not negative.
+		/// </summary>
+		public virtual bool hasChamferFace()
+		{
+			return isPresent(chamferFaceIndex);
+		}
+
+		/// <summary>
+		/// True when the thread has a chamfer edge. Face and edge are answered separately, as
+		/// they are given separately.
+		/// </summary>
+		public virtual bool hasChamferEdge()
+		{
+			return isPresent(chamferEdgeIndex);
+		}
+
 		public virtual int getCapFaceIndex()
 		{
 			return capFaceIndex;
 		}
 
+		/// <summary>
+		/// True when a cap face is known for the thread.
+		/// </summary>
+		public virtual bool hasCapFace()
+		{
+			return isPresent(capFaceIndex);
+		}
+
 		public virtual int getStateID()
 		{
 			return stateID;
+		}
+
+		/// <summary>
+		/// True when the face is the major or the chamfer face of this thread in the given state.
+		/// The cap face is not a thread face. A negative index never matches.
+		/// </summary>
+		public virtual bool isThreadFace(int stateID, int faceIndex)
+		{
+			if (this.stateID != stateID || !isPresent(faceIndex))
+			{
+				return false;
+			}
+			return faceIndex == majorFaceIndex || faceIndex == chamferFaceIndex;
+		}
+
+		/// <summary>
+		/// True when the edge is the major or the chamfer edge of this thread in the given state.
+		/// A negative index never matches, not even an absent chamfer edge.
+		/// </summary>
+		public virtual bool isThreadEdge(int stateID, int edgeIndex)
+		{
+			if (this.stateID != stateID || !isPresent(edgeIndex))
+			{
+				return false;
+			}
+			return edgeIndex == majorEdgeIndex || edgeIndex == chamferEdgeIndex;
+		}
+
+		private static bool isPresent(int index)
+		{
+			// Zero is a valid index.
+			return index >= 0;
 		}
 
 		public virtual string getThreadCalloutString()
@@ -104,6 +164,9 @@
 			java.lang.System.@out.println(prefix + "capFaceIndex        = " + capFaceIndex);
 			// A missing callout string is printed as the word null.
 			java.lang.System.@out.println(prefix + "threadCalloutString = " + ((threadCalloutString != null) ? threadCalloutString : "null"));
+			java.lang.System.@out.println(prefix + "hasChamferFace      = " + hasChamferFace());
+			java.lang.System.@out.println(prefix + "hasChamferEdge      = " + hasChamferEdge());
+			java.lang.System.@out.println(prefix + "hasCapFace          = " + hasCapFace());
 		}
 	}
 }
